Ammo cost reduction keeps a single running count of how much ammo is owed, shared by every affected weapon. Switching between weapons that use different ammo mixes the counts. Part of a bolt owed by a crossbow can make a bow's next shot use up an arrow, and shots with the bow can earn the crossbow a free bolt. The fraction owed should be tracked separately for each ammo type. Bolts then follow the configured ratio over crossbow shots, and arrows follow it over bow shots, however often the player switches.

The UseAmmo prefix works like this. When AmmoCostMultiplier is below 1 and the weapon is affected, it finds the ammo with Attack.FindAmmo. It adds the multiplier to a static float, s_owed, and lets the game consume ammo only when that sum reaches about one whole piece. The summary on the field says it is shared by all affected weapons and kept across bursts. The second half of that is intended, since a remainder should survive between bursts. The first half causes the problem. The counter does not know which ammo it is counting, so progress from one ammo type carries over to another.

Here is a concrete case with AmmoCostMultiplier at 0.5. The player fires one crossbow bolt, and s_owed becomes 0.5, so the shot is free. They switch to a bow and fire once. Today s_owed reaches 1.0, which passes the 0.9999f check, and an arrow is consumed on the bow's first shot. The crossbow's half-bolt debt has been paid in arrows. With separate counts, the bow's first shot leaves arrows at 0.5 and is free. The crossbow's 0.5 stays where it was, and the next bolt is consumed exactly when the crossbow's own ratio says it should be.

The key is the weapon's m_shared.m_ammoType. The prefix already insists on it by returning true when it is null or whitespace, so it is always a usable non-empty string by the time the counter is touched. I key by ammo type rather than by the specific ammo item's name. Changing from one kind of bolt to another should not reset progress, because the ratio is about how many bolts the weapon burns, not which kind. I also do not key by the weapon item. Two crossbows sharing one quiver of bolts should share one count, just as they do now.

The field becomes a Dictionary from string to float. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The field can be readonly, since only its entries change. In the prefix I read the current value with TryGetValue. A type never seen before simply starts at 0, which matches the static float's starting value today. I add the multiplier to it. Then I either store the clamped remainder, Mathf.Max(0f, owed - 1f), and let the game consume ammo, or store the increased value and take the free-shot path. Every early return that leaves the decision to the game still comes before the counter is touched, so those cases add nothing to any count, exactly as today.

I considered a simpler option: reset the single float whenever the ammo type changes from the last shot. That avoids the dictionary, but it throws away progress each time the player swaps weapons. Someone alternating between a bow and a crossbow would then pay full price more often than the ratio promises. Separate counts keep each ratio exact and cost almost nothing, since there are only a handful of ammo types.

The float tolerance keeps working per type. Ten additions of 0.1f now build up in one dictionary entry instead of one float, and the 0.9999f threshold and its comment still apply. The clamp at zero still guards the remainder. The log messages do not change. Free shots still set m_ammoItem and ammoItem and return true through __result.

Some comments become wrong and need fixing. The class comment says the owed fraction accumulates per shot and a bolt is used at a whole one; it should now say per ammo type, and speak of ammo rather than only bolts, since arrows are counted too. The field summary should say counts are kept per ammo type, shared by affected weapons of that type, and kept across bursts.

A test should fire alternately with weapons of two ammo types at multiplier 0.5. It should show each type consuming on its own second shot rather than on the combined second shot. At 0.1 it should fire ten shots of one type and confirm exactly one piece is used, including on the tenth addition. It should also check that a weapon whose FindAmmo returns null, or whose ammo is consumable, leaves every count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -109,14 +110,16 @@
     }
 
     // AmmoCostMultiplier: 0.1 means one bolt in every 10 shots is actually consumed. The fraction
-    // owed accumulates per shot; a bolt is used once it reaches a whole one.
+    // owed accumulates per shot and per ammo type, so bolts and arrows are counted apart; a piece
+    // of that ammo is used once its own count reaches a whole one.
     [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
     internal static class Attack_UseAmmo_Patch
     {
         /// <summary>
-        /// Shared by all affected weapons and kept across bursts.
+        /// Fraction owed per ammo type (the weapon's m_shared.m_ammoType). Shared by all affected
+        /// weapons of that ammo type and kept across bursts and weapon switches.
         /// </summary>
-        private static float s_owed;
+        private static readonly Dictionary<string, float> s_owed = new Dictionary<string, float>();
 
         private static bool Prefix(Attack __instance, ref ItemDrop.ItemData ammoItem, ref bool __result)
         {
@@ -134,17 +137,22 @@
                 return true;
             }
 
-            s_owed += multiplier;
+            // Each ammo type keeps its own count; a type not seen yet starts at 0.
+            string ammoType = weapon.m_shared.m_ammoType;
+            float owed;
+            s_owed.TryGetValue(ammoType, out owed);
+            owed += multiplier;
             // Tolerance for float sums: ten additions of 0.1f can land just under 1 and would
             // otherwise skip a bolt.
-            if (s_owed >= 0.9999f)
+            if (owed >= 0.9999f)
             {
-                // Keeps the remainder, clamped at 0.
-                s_owed = Mathf.Max(0f, s_owed - 1f);
+                // Keeps the remainder for this ammo type, clamped at 0.
+                s_owed[ammoType] = Mathf.Max(0f, owed - 1f);
                 Diag.Log("ammo", $"Ammo: {ammo.m_shared.m_name} used (AmmoCostMultiplier {multiplier:0.###})");
                 return true;
             }
 
+            s_owed[ammoType] = owed;
             Diag.Log("ammo", $"Ammo: {ammo.m_shared.m_name} free shot (AmmoCostMultiplier {multiplier:0.###})");
             // A free shot still records this ammo, so it sets the projectile and damage without
             // being removed.
